Some of the particle shapes in the procedural atlas produce NaN samples. The comet's tail end, the last stretch of the feather and, in principle, the leaf tip all raise a negative number to a fractional power. When a pixel takes in a NaN sample, its alpha comes from converting NaN to a byte, which the language leaves undefined. The feather only looks right because of how the maximum is taken. Every sample should be a real number, and shapes whose width has shrunk to nothing should come out cleanly empty, so the atlas is the same on every runtime.

The atlas is built by calling one shape function per cell on a 4×4 grid of sample points per pixel. Paint passes each result through Mathf.Clamp01 and averages the sixteen samples. Clamp01 only tests value < 0 and value > 1, so a NaN passes straight through. One NaN then turns acc into NaN, and Mathf.RoundToInt(NaN) is an integer conversion of NaN. C# does not define that conversion in an unchecked context. The byte that reaches the texture therefore depends on the runtime. It is probably 0 on the usual desktop targets, but nothing guarantees that.

The comet produces NaN at its tail. along is (x + 1) * 0.5, and the cell spans roughly -1.04..1.04, so along starts at about -0.02. For x below -1, Mathf.Pow(along, 1.6f) takes a negative base with a fractional exponent and returns NaN. That makes fade NaN, and across * fade + head * 0.9 is NaN too, whatever y is. The condition x < -1 means fx < -0.9615, which covers pixel columns 0 and 1 of the Streak cell and two of the four sample columns of pixel 2. These are the columns that border the Flake cell. Take the sample at x = -1.03. Today along = -0.015, fade is NaN and the whole pixel is undefined. With along held at 0 inside the Pow, fade is 0. The head term is exp(-(1.75² · 30)), which is effectively 0, so the pixel is 0, as the tail end is meant to be.

The feather's problem is subtler. Its half-width is 0.46 · Pow(Sin(PI · Clamp01(along · 1.05)), 0.7). For along ≥ 1/1.05 ≈ 0.952 the argument clamps to exactly Mathf.PI. The float PI lies slightly above the true π, so Mathf.Sin(Mathf.PI) comes out around -8.7e-8, a hair below zero, and Pow of it is NaN. The comment says half "is zero ... from about 0.95 on", but in fact it is NaN there. vane and inside both become NaN. The returned value happens to be the quill only because Mathf.Max probably compares a > b and falls to its second argument when that comparison fails against NaN. The quill is the second argument, so the output is correct only because of argument order.

The leaf has the same construction: Pow(Sin(PI · along), 0.85) with along in [0, 1]. Only along exactly 1 gives the negative sine. The sample grid does not land there, so it does not happen in practice. Still, it is the same trap one coincidence away. I want every shape safe by construction, not by where the samples happen to fall.

The second half of the problem is Smooth. It divides by (b - a). Both the feather and the leaf call it as Smooth(half · k, half, |y|). Once half is truly 0, that becomes Smooth(0, 0, x): +inf clamps to 1 for x > 0, but at x == 0 it is 0/0, which is NaN again. Clamping the sine at 0 is therefore not enough by itself. Smooth needs a defined meaning when a equals b. A hard step fits: 0 below a, 1 from a on. With a width of nothing, 1 - Smooth is then 0 everywhere, which is what "empty" should mean. I check for exact equality, not b <= a, because no shape calls it with a above b. I do not want to change what that call would give. half · 0.75 equals half only when half is 0, so the step applies exactly in the degenerate case.

I considered fixing this only in Paint by treating NaN as empty and leaving the shapes alone. That would hide the causes. The feather comment would stay false, and any future shape that leans on Mathf.Max argument order would keep working or breaking by accident. Fixing the sources is the real change. I still add the NaN check in Paint as a backstop, so that one bad sample counts as an empty sample and does not make the whole pixel's byte undefined. Its comment says why: Clamp01 lets NaN through.

For the comet I use Mathf.Max(0f, along) only inside the Pow. I leave the width lerp alone, because along · along is positive anyway and only changes width by about 0.0001 at the very edge. The fade smoothstep near the head sees positive along there, so it is unaffected. Behind the tail fade is 0, so across no longer matters. For the feather I clamp the sine at 0 before the Pow and rewrite the comment to match: half is now really 0 from about 0.95 on, and the 0.01 floor on the division still stands. For the leaf I wrap the sine in the same Mathf.Max(0f, ...).

Here is a feather sample with along = 0.97 and line = 0.01. Today half is NaN, and the result is the quill only through Max's fallback. With the change, the sine is 0 and half is 0. vane is 1 - Smooth(0, 0, 0.01) = 0, and inside is 0.8 + 0.2 · (1 - 0.01/0.01) = 0.8, so the vane term is 0. The quill is 1 - Smooth(0.012, 0.03, 0.01) = 1, so the result is 1, the same value, now reached with real numbers throughout. For along just under 0.06, the vane term was vane · inside · 0, and vane was finite there, so nothing changes.

The visible atlas should stay the same on runtimes where NaN already converted to 0. The change makes that outcome guaranteed instead of incidental. The API is untouched. Cell indices, Cell's rectangles, the texture's size and format, AdditiveMaterial and FxGraphic all stay as they are, and every caller passing sprite indices sees the same art. The Smooth summary needs rewording, since it now states what equal bounds do and no longer only that a is expected below b.

A test should evaluate each cell's function over the full sample grid Paint uses, including the -1.04 margins, and assert that every value is finite. That covers the first comet columns, the feather from along 0.952 on, and a leaf sample forced to along exactly 1. It should also pin Smooth(0, 0, 0) to 1 and Smooth(0, 0, -0.1) to 0. Build makes the texture unreadable after Apply, so these checks probably have to run on the shape functions or on the pixel array, not on the finished texture.

@@ -140,7 +140,10 @@
                 float width = Mathf.Lerp(0.08f, 0.42f, along * along);
                 float across = 1f - Smooth(width * 0.4f, width, Mathf.Abs(y));
                 // The last 14% of the length fades out, so the head ends softly inside the cell.
-                float fade = Mathf.Pow(along, 1.6f) * (1f - Smooth(0.86f, 1f, along));
+                // The cell reaches about 1.04 past the centre, so along starts near -0.02: the
+                // first columns lie behind the tail end. Pow of a negative base is NaN, so along
+                // is held at 0 there and nothing is drawn behind the tail.
+                float fade = Mathf.Pow(Mathf.Max(0f, along), 1.6f) * (1f - Smooth(0.86f, 1f, along));
                 float head = Mathf.Exp(-((x - 0.72f) * (x - 0.72f) * 30f + y * y * 60f));
                 return Mathf.Clamp01(across * fade + head * 0.9f);
             });
@@ -151,8 +154,12 @@
                 if (along < 0f || along > 1f) return 0f;
                 float line = y - 0.14f * along * along;             // the vane curves a little
                 // The vane is widest (0.46) near the middle and is zero at along 0 and from about
-                // 0.95 on. That is why the division below floors half at 0.01.
-                float half = 0.46f * Mathf.Pow(Mathf.Sin(Mathf.PI * Mathf.Clamp01(along * 1.05f)), 0.7f);
+                // 0.95 on. That is why the division below floors half at 0.01. From 0.95 on the
+                // sine's argument is clamped to PI, and the float sine of PI comes out a hair
+                // below zero; Pow of that would be NaN, so the sine is held at 0 first.
+                float sine = Mathf.Max(0f, Mathf.Sin(Mathf.PI * Mathf.Clamp01(along * 1.05f)));
+                float half = 0.46f * Mathf.Pow(sine, 0.7f);
+                // With half 0, Smooth makes a hard step at 0 and the vane is empty.
                 float vane = 1f - Smooth(half * 0.75f, half, Mathf.Abs(line));
                 float inside = 0.8f + 0.2f * (1f - Mathf.Abs(line) / Mathf.Max(0.01f, half));
                 float quill = 1f - Smooth(0.012f, 0.03f, Mathf.Abs(line));
@@ -164,7 +171,9 @@
                 // a pointed oval with a midrib: what falls from a turning tree
                 float along = (x + 0.9f) / 1.8f;
                 if (along < 0f || along > 1f) return 0f;
-                float half = 0.36f * Mathf.Pow(Mathf.Sin(Mathf.PI * along), 0.85f);
+                // At along 1 the float sine of PI is a hair below zero, and Pow of it is NaN, so
+                // the sine is held at 0; the leaf is then empty there.
+                float half = 0.36f * Mathf.Pow(Mathf.Max(0f, Mathf.Sin(Mathf.PI * along)), 0.85f);
                 float body = 1f - Smooth(half * 0.85f, half, Mathf.Abs(y));
                 float vein = Mathf.Abs(y) < 0.025f ? 0.75f : 1f;
                 return body * vein;
@@ -215,10 +224,13 @@
 
         /// <summary>
         /// Smoothstep gives 0 at or below a, 1 at or above b, and 0.5 halfway between. It expects a
-        /// below b.
+        /// below b, or a equal to b, which makes a hard step: 0 below a and 1 from a on. The shapes
+        /// reach that case wherever a width shrinks to nothing.
         /// </summary>
         static float Smooth(float a, float b, float x)
         {
+            // 0 / 0 would be NaN at x == a, and Clamp01 passes NaN through.
+            if (a == b) return x < a ? 0f : 1f;
             float t = Mathf.Clamp01((x - a) / (b - a));
             return t * t * (3f - 2f * t);
         }
@@ -263,7 +275,10 @@
             return Mathf.Clamp01(Mathf.Max(Mathf.Max(main, barbs), Mathf.Max(hub, bar)));
         }
 
-        /// <summary>Draws one cell by averaging sixteen samples of its function per pixel.</summary>
+        /// <summary>
+        /// Draws one cell by averaging sixteen samples of its function per pixel. A sample that
+        /// comes back NaN counts as empty.
+        /// </summary>
         static void Paint(Color32[] px, int N, int cell, Func<float, float, float> f)
         {
             int ox = (cell % Cells) * CellPx, oy = (cell / Cells) * CellPx;
@@ -279,7 +294,11 @@
                             // end just inside it: the first sample of pixel 0 lands at -1.038.
                             float fx = ((x + (sx + 0.5f) / 4f) / CellPx) * 2f - 1f;
                             float fy = ((y + (sy + 0.5f) / 4f) / CellPx) * 2f - 1f;
-                            acc += Mathf.Clamp01(f(fx * 1.04f, fy * 1.04f));
+                            float v = f(fx * 1.04f, fy * 1.04f);
+                            // Clamp01 passes NaN through, and one NaN would spoil the whole sum,
+                            // whose conversion to a byte is then undefined.
+                            if (float.IsNaN(v)) v = 0f;
+                            acc += Mathf.Clamp01(v);
                         }
                     byte a = (byte)Mathf.RoundToInt(acc / 16f * 255f);
                     // The colour is white and the shape lives in alpha alone, so the vertex colour
